The rich mail editor can let content from a document it has already replaced overwrite the current one. A change report from the old page can land after LoadDocument has installed new content. So can a capture that was still running when the document was swapped. In both cases Html and Text end up holding the old draft's text. A link prompt that the user answers after the document was replaced also tries to insert into the new page. Results that belong to a replaced document should be discarded, so Html, Text and the page always describe the document most recently loaded.

The editor keeps two public values, Html and Text, that callers treat as the truth about the draft. LoadDocument sets them directly from its arguments. It has already cleared _ready by then, and it then points Source at a freshly generated page. After that, three paths can write to them or act on the page. A "changed" navigation from the page calls ReadSnapshot. CaptureAsync evaluates script and calls ReadSnapshot on the result. A "link" navigation awaits RequestLink and then evaluates window.addLink. None of these paths checks whether the document it started with is still the one loaded.

The change path is the clearest gap. OnNavigating cancels every custom-scheme URL and, for "elratra-compose://changed/", parses the fragment into Html and Text at once. When LoadDocument swaps the source, the previous page can still deliver a change it had already queued. Nothing stops that, so the old content replaces the new Html. Text is then recomputed from it with ComposeFormatting.Plain.

Here is a concrete case. The first document holds "Hello" and the user types " world", so a change is queued. The caller then runs LoadDocument("Draft", null), which sets Html to ComposeFormatting.FromText("Draft") and Text to "Draft". Today the queued change arrives afterwards, and Html becomes the sanitized "Hello world" markup while Text becomes "Hello world". The new page displays "Draft" while the properties say otherwise. With the fix, the message arrives while _ready is still false and is dropped, so Html and Text stay at the "Draft" values.

Capture has the same flaw in time rather than order. CaptureAsync checks _ready once, before the await. If LoadDocument runs while EvaluateJavaScriptAsync is pending, the result describes the old page but still goes through ReadSnapshot. The synchronising helper captures, compares Html with FromText(Text), and may call LoadDocument(editor.Text, null). That makes this interleaving plausible whenever two such operations overlap. The helper would then see consistent but stale values and keep them.

The link path is a third version. The user may take any amount of time to answer RequestLink. If the document is replaced meanwhile, today's code still calls window.addLink. It runs against a page that may not have loaded yet, or into a draft the link was never meant for.

I want one notion of "the document this work started with". _ready alone cannot provide it. It only says whether some page has finished loading since the last LoadDocument. Across an await it can go false and back to true without any visible trace. So I am adding an integer generation that LoadDocument advances next to clearing _ready. Work that spans an await records the generation first. Afterwards it checks that the generation is unchanged and that _ready is true. A small private IsCurrent(generation) expresses that check once, and both CaptureAsync and the link branch use it.

The synchronous change path cannot use the generation. The stale message arrives on the new generation's watch, and there is no earlier value to compare with. What does separate it is timing. Once the new page has navigated successfully, the old page is gone and cannot send anything. Any change or link message that arrives while _ready is false must therefore come from the replaced document, so both branches now require _ready.

I considered reading the document id out of the change URL instead. LoadDocument does put a fresh GUID into the page through __DOCUMENT_ID__. But it keeps only the whole source, not the id. And the page template is loaded from a resource whose URL format I should not rely on or alter, so this class would be guessing at a protocol. The _ready gate depends only on state this class already owns. It leaves the page and its messages untouched.

CaptureAsync needs a decision about what a discarded result does. It still throws the existing InvalidOperationException when called before the page is ready, because that behaviour is unchanged. If the document changes during the await, though, it simply returns. At that point Html and Text hold exactly what LoadDocument set, which is already sanitized and consistent. Throwing would make callers treat a perfectly valid state as a failure. The helper's subsequent comparison of Html against FromText(Text) then sees the new document's own values and behaves as it would after any fresh load.

For links, the _ready requirement goes into the branch condition before _linkOpen is set, so a stale page cannot open a prompt at all. The generation is recorded before the await. After RequestLink returns, the value is inserted only if it is non-null, passes IsSafeLink, and IsCurrent still holds. The finally block still clears _linkOpen, so a prompt that outlived its document does not block the next one. A prompt that is open while LoadDocument runs still blocks a new prompt until it closes, which matches what _linkOpen already promises.

There are edge cases to check. The initial load starts with _ready false, so a change the new page might emit before Navigated is ignored. That is harmless, because Html already equals the sanitized initial content. One weakness remains: a late Navigated from an earlier source could set _ready during a rapid double load. That is a separate issue, and this change neither improves nor worsens it. The comments need updating in three places: the class header, the _ready summary, and the notes in OnNavigating. They should describe the dropped messages and the new insertion condition.

Tests should pin down four things. A change URL delivered after LoadDocument but before Navigated leaves Html and Text at the loaded values. A change delivered after Navigated still updates them as today. A CaptureAsync whose script result comes back after another LoadDocument leaves the new values in place and does not throw. A link answered after the document was replaced does not evaluate addLink, while _linkOpen is cleared so the next request prompts again.

@@ -3,7 +3,8 @@
  * colors, a fresh id and the JSON-encoded starting HTML, then loads it. The page reports edits and
  * link requests by navigating to custom-scheme URLs, which OnNavigating intercepts and cancels.
  * Html and Text always hold sanitized content, read either from those change URLs or on demand
- * through CaptureAsync.
+ * through CaptureAsync. Change reports, captures and link insertions that belong to a document
+ * replaced by a later LoadDocument are discarded, so they never overwrite the current content.
  */
 using System.Text;
 using System.Text.Json;
@@ -15,9 +16,14 @@
 {
     /// <summary>
     /// Set only after a successful navigation and cleared by each LoadDocument, so CaptureAsync
-    /// refuses to run before the new page has loaded.
+    /// refuses to run and change or link messages are ignored before the new page has loaded.
     /// </summary>
     bool _ready;
+    /// <summary>
+    /// Advanced by each LoadDocument, so a capture or link prompt that was started for a replaced
+    /// document does not touch the current one.
+    /// </summary>
+    int _generation;
     /// <summary>
     /// Blocks a second link prompt while RequestLink is still awaited.
     /// </summary>
@@ -43,6 +49,7 @@
     public void LoadDocument(string text, string? html)
     {
         _ready = false;
+        _generation++;
         // With no HTML, Text keeps the caller's text unchanged; otherwise Text is derived from the
         // sanitized HTML.
         Html = string.IsNullOrEmpty(html) ? ComposeFormatting.FromText(text) : ComposeFormatting.Sanitize(html);
@@ -62,7 +69,11 @@
     public async Task CaptureAsync()
     {
         if (!_ready) throw new InvalidOperationException(L.Get("S1345"));
+        var generation = _generation;
         var json = await EvaluateJavaScriptAsync("JSON.stringify({html:document.getElementById('editor').innerHTML})");
+        // A document loaded while the script ran replaces the content this result describes, so
+        // Html and Text keep the values LoadDocument gave them.
+        if (!IsCurrent(generation)) return;
         using var document = JsonDocument.Parse(json);
         // Handles results returned either as the object itself or as a JSON string that wraps it.
         ReadSnapshot(document.RootElement.ValueKind == JsonValueKind.String ? document.RootElement.GetString()! : json);
@@ -75,6 +86,11 @@
         Text = ComposeFormatting.Plain(Html);
     }
 
+    /// <summary>
+    /// True while the page loaded for the given generation is still the one shown.
+    /// </summary>
+    private bool IsCurrent(int generation) => _ready && generation == _generation;
+
     private async void OnNavigating(object? sender, WebNavigatingEventArgs e)
     {
         if (MailHtmlNavigation.IsCurrentDocument(e.Url, _currentDocument)) return;
@@ -84,17 +100,22 @@
         try
         {
             // The fragment carries URL-escaped JSON with an html property, parsed the same way as
-            // a capture.
+            // a capture. Messages that arrive before the current page has loaded come from the
+            // replaced document and are dropped.
             if (e.Url.StartsWith("elratra-compose://changed/", StringComparison.Ordinal))
-                ReadSnapshot(Uri.UnescapeDataString(new Uri(e.Url).Fragment.TrimStart('#')));
-            else if (e.Url.StartsWith("elratra-compose://link", StringComparison.Ordinal) && !_linkOpen && RequestLink != null)
             {
+                if (_ready) ReadSnapshot(Uri.UnescapeDataString(new Uri(e.Url).Fragment.TrimStart('#')));
+            }
+            else if (e.Url.StartsWith("elratra-compose://link", StringComparison.Ordinal) && _ready && !_linkOpen && RequestLink != null)
+            {
+                var generation = _generation;
                 _linkOpen = true;
                 try
                 {
                     var value = await RequestLink();
-                    // A null result or one rejected by IsSafeLink inserts nothing.
-                    if (value != null && ComposeFormatting.IsSafeLink(value))
+                    // A null result, one rejected by IsSafeLink, or a prompt that outlived its
+                    // document inserts nothing.
+                    if (value != null && ComposeFormatting.IsSafeLink(value) && IsCurrent(generation))
                         await EvaluateJavaScriptAsync("window.addLink(" + JsonSerializer.Serialize(value) + ")");
                 }
                 finally
